The SMS notification mail writes out every recipient, so a text sent to hundreds of numbers produces a mail that is mostly a list of names. It should be possible to cap how many recipients the SMS mail shows, with a short remark saying how many more there are. The total message figure must still count everyone, and callers who set no cap must get today's mail.

The SMS overload of PrepareMailItem walks item.Recipients and appends one entry per recipient to HTMLBody, either "name (mobile)" or the mobile alone, each followed by a line break. Nothing bounds that loop. For a handful of recipients this is what the reader wants, but an SMS is the kind of message that goes to a long list. The recipient block then pushes the rest of the summary far down the mail. Each append also copies the whole body built so far, so the long list costs more than its length suggests.

The delicate part is the counter i. It is incremented in the same loop, and its comment says it feeds the total message figure further down. Breaking out of the loop at the cap would therefore understate that total. I keep walking the whole list, increment i first for every recipient, and skip only the append once i passes the cap. The present comment says i counts the recipients listed, which stops being true with a cap, so I reword it to say that it counts all of them.

The cap belongs on the creator as a settable property, MaxListedSmsRecipients, and not as another parameter on PrepareMailItem. The application code constructs a MailItemCreator and then passes it an sms and an account, and a test reads HTMLBody from the same call. A property leaves both the constructor and that call as they are. Its default of zero means no limit, and I treat negative values the same way, so an unset or odd value never hides anyone. The name says Sms because I am limiting this to the SMS mail; the other kinds of message keep listing everyone.

For the remark I use "... (+N)" and no sentence. A sentence would need a new localized label, and the resource text probably lives outside this class, where a missing entry could spoil the mail. Dots and a number read the same in any language. The remark ends in a line break like every other entry, so the existing check that strips a final "<br/>" still finds one to remove. N is simply i minus the cap after the loop.

Take three recipients without names, with mobiles 111, 222 and 333. Today the block reads "111<br/>222<br/>333" after the trim, and with the property left at zero it still does. With a cap of 2 it becomes "111<br/>222<br/>... (+1)", while i is still 3. With a cap of 3 the remark does not appear, because i must exceed the cap. A test should pin down those three cases, an empty recipient list with a cap set, and above all that the total message figure is identical with and without the cap.

@@ -29,6 +29,14 @@
         /// returns a blank MailItem.
         /// </summary>
         LocalizationManager _localizationManager;
+
+        /// <summary>
+        /// Highest number of recipients written out in an SMS mail. The ones beyond it are
+        /// summed up in a closing "... (+N)" entry, and they still count in the total number of
+        /// messages. Zero, the default, or a negative value lists every recipient.
+        /// </summary>
+        public int MaxListedSmsRecipients { get; set; }
+
         public MailItemCreator(LocalizationManager Manager)
         {
             _localizationManager = Manager;
@@ -180,18 +188,27 @@
                 mailitem.Subject = _localizationManager.GetString("PrepareMailItem_Sms_SUbject") + item.SMSCode;
                 mailitem.HTMLBody += "<div name = 'DatiRecipient'>\r\n";
                 mailitem.HTMLBody += "<span class='titolo'>" + _localizationManager.GetString("PrepareMailItem_Item2") + "</span><span class='valore'>\r\n";
-                // i counts the recipients listed below, and that count feeds the total message
-                // figure later in the body.
+                // i counts all the recipients, including those left out of the list by
+                // MaxListedSmsRecipients, and that count feeds the total message figure later in
+                // the body.
                 int i = 0;
                 foreach (Recipient recipient in item.Recipients)
                 {
+                    i++;
+                    // Past the limit a recipient is only counted, so the loop must not stop here.
+                    if (MaxListedSmsRecipients > 0 && i > MaxListedSmsRecipients)
+                        continue;
+
                     if (!String.IsNullOrEmpty(recipient.CompleteName))
                         mailitem.HTMLBody += Encode(recipient.CompleteName) + " (" + Encode(recipient.PhoneMobile) + ")<br/>";
                     else
                         mailitem.HTMLBody += Encode(recipient.PhoneMobile) + "<br/>";
-                    i++;
-
-                }
+                }
+                // The closing entry tells how many recipients were left out. It ends with a line
+                // break like the others, so the trim below applies to it as well.
+                if (MaxListedSmsRecipients > 0 && i > MaxListedSmsRecipients)
+                    mailitem.HTMLBody += "... (+" + Convert.ToString(i - MaxListedSmsRecipients) + ")<br/>";
+
                 // Same trim of the final "<br/>" as in the MMS overload.
                 if (mailitem.HTMLBody.EndsWith("<br/>"))
                     mailitem.HTMLBody = mailitem.HTMLBody.Remove(mailitem.HTMLBody.Length - 5);
